Loading the review summaries for the whole catalogue does more work than it needs to. The complete set of summaries is built once while the reply is read and then a second time to make lookups ignore case. Reply parsing also resumes on the caller's context, which for our windows is probably the UI thread. Build the set once, and keep reply parsing off the calling context for every review request. Lookups must still ignore case, and messages must stay as they are. Game ids that differ only in case should no longer make the load throw; the later entry wins.

The summaries request is the one call here whose cost grows with the catalogue, because its reply carries an entry per game. Today GetAllSummariesAsync receives an envelope whose Summaries property is a plain Dictionary, so the JSON serializer fills a dictionary with the default, case-sensitive comparer. The method then passes that dictionary to a copying constructor along with StringComparer.OrdinalIgnoreCase. Every key is hashed and inserted twice, and the first dictionary's storage is garbage as soon as the copy is finished.

The second cost is where this work runs. The awaits in SendAsync are bare, so after BackendCall.TrySendAsync completes, the method resumes on whatever synchronization context the caller had. The catalogue window and the reviews window both call this client, most likely from the UI thread. If the response content is already buffered by then, which is probable with an ordinary HttpClient send, ReadFromJsonAsync has nothing to wait for and parses the whole body right there. The dictionary copy follows on the same thread.

For the double build, I want the serializer to fill the dictionary that is eventually handed out. System.Text.Json creates a type derived from Dictionary through its public parameterless constructor and then stores entries into it. A small private subclass, SummaryMap, whose constructor passes the ignore-case comparer to the base, is therefore enough. The envelope property takes that type, and GetAllSummariesAsync passes it straight to Succeeded, which already accepts a Dictionary of the same key and value types. The catalogue window's Dictionary field keeps compiling for the same reason.

A custom JsonConverter is the other obvious route, and I decide against it. For a custom converter in an asynchronous read, the serializer first buffers the complete value before calling it, so a large summaries object would be scanned once to find its end and again to be read. That gives back part of what I am trying to save, and it needs a hand-written token loop. The subclass keeps the built-in dictionary reading, which can consume the body in pieces.

With a reply whose summaries hold "Chess" with a review count of 3, the present code makes a case-sensitive dictionary with one entry, then an ignore-case dictionary with the same entry, and a lookup for "chess" on the second gives 3. With the new code there is one ignore-case dictionary from the start, and the lookup for "chess" also gives 3. A missing or null summaries value still turns into an empty dictionary, because the fallback now creates an empty SummaryMap with the same comparer.

One result does differ. Suppose the reply holds "Chess" with a count of 3 followed by "chess" with a count of 1. Today the serializer accepts both as separate keys, and the copying constructor then throws an ArgumentException on the second, so the caller gets an exception instead of a result object. When the serializer stores entries directly into the ignore-case dictionary, it assigns by key, so the second value replaces the first: one entry remains, still under the key "Chess", with a count of 1. I think that is better than losing every rating over one odd pair, and it matches how an exactly repeated key already behaves. It is visible to a caller, so it belongs in the request itself.

For the thread, I put ConfigureAwait(false) on the three awaits in SendAsync. The first one matters most, since it decides where everything after the response runs. The two body reads get it as well because TrySendAsync may complete synchronously, in which case the method is still on the caller's context when it reaches them. Nothing after the send needs that context: the code examines the response, reads JSON and returns a tuple.

The public methods keep their plain awaits. GetAllSummariesAsync now only wraps a finished dictionary after its await, so resuming on the caller's context there costs next to nothing. A window that awaits one of these methods normally still continues on its own thread and can touch its controls afterwards. I prefer this to wrapping the call in Task.Run, which would spend a pool thread on starting the request and would also move the start of the send off the caller's thread for no gain.

The request itself is untouched: method, route, token and body go to TrySendAsync exactly as before, and a null response still returns the same message. The comment in GetAllSummariesAsync that describes the copy becomes false, so it has to say that the dictionary arrives with the right comparer already.

The existing test that looks up "counter-strike" after submitting a review for "Counter-Strike " is a good guard for the comparer, since it fails if the subclass loses it. I would add a case where two ids differ only in case, expecting success, a single entry and the later count, and one where summaries is absent, expecting an empty dictionary. A test for the context could install a synchronization context that counts posts, but it would depend on how TrySendAsync completes, which still has to be checked.

@@ -5,7 +5,9 @@
  * HttpClient. SendAsync maps a null response, a 401, any other error status and unreadable JSON to
  * fixed Persian messages. Path builds each per-game route from the trimmed, escaped game id. The
  * private envelope classes mirror the response bodies, and a missing list or summary is replaced
- * by an empty one before it reaches the caller.
+ * by an empty one before it reaches the caller. Replies are parsed off the caller's
+ * synchronization context, so a large one does not hold up a window, and the summaries are read
+ * straight into the ignore-case dictionary that the caller receives.
  */
 using System.Net;
 using System.Net.Http;
@@ -58,12 +60,12 @@
     {
         // Sent with a null token, so it needs no session.
         var (body, error) = await SendAsync<SummariesEnvelope>(HttpMethod.Get, "games/reviews/summaries", null);
-        // The server's dictionary is copied into one with an ordinal ignore-case comparer, so a
-        // lookup for "chess" finds a key sent as "Chess". A missing dictionary becomes an empty
-        // one.
+        // SummaryMap already compares keys ignoring case, so a lookup for "chess" finds a key sent
+        // as "Chess" and the dictionary is handed over without a copy. A missing dictionary becomes
+        // an empty one.
         return body == null
             ? GameReviewSummariesClientResult.Failed(error)
-            : GameReviewSummariesClientResult.Succeeded(new(body.Summaries ?? new(), StringComparer.OrdinalIgnoreCase));
+            : GameReviewSummariesClientResult.Succeeded(body.Summaries ?? new());
     }
 
     /// <summary>
@@ -76,7 +78,11 @@
     {
         // The response is disposed when SendAsync returns, after its content has been read. A null
         // response is reported as no connection to the server.
-        using var response = await BackendCall.TrySendAsync(Http, method, path, token, body);
+        //
+        // Nothing from here on needs the caller's context. Without ConfigureAwait(false) a window's
+        // call would resume on the UI thread and parse the whole body there. The reads below repeat
+        // it because this await does not leave the context when the send completes synchronously.
+        using var response = await BackendCall.TrySendAsync(Http, method, path, token, body).ConfigureAwait(false);
         if (response == null)
             return (null, "ارتباط با سرور برقرار نشد.");
         // A 401 is checked before any body is read, so an expired session always gets the sign-in
@@ -89,10 +95,10 @@
             {
                 // Error bodies are read as RoomClientErrorResponse. A blank or missing Error falls
                 // back to a generic server-error text.
-                var failure = await response.Content.ReadFromJsonAsync<RoomClientErrorResponse>();
+                var failure = await response.Content.ReadFromJsonAsync<RoomClientErrorResponse>().ConfigureAwait(false);
                 return (null, string.IsNullOrWhiteSpace(failure?.Error) ? "خطای سرور" : failure.Error);
             }
-            var result = await response.Content.ReadFromJsonAsync<T>();
+            var result = await response.Content.ReadFromJsonAsync<T>().ConfigureAwait(false);
             // A body that is the JSON literal null deserialises to null and is reported as an
             // invalid response.
             return result == null ? (null, "پاسخ نامعتبر از سرور.") : (result, string.Empty);
@@ -119,7 +125,24 @@
 
     private sealed class SummariesEnvelope
     {
-        public Dictionary<string, GameReviewSummaryClient>? Summaries { get; set; }
+        public SummaryMap? Summaries { get; set; }
+    }
+
+    /// <summary>
+    /// Summaries keyed by game id, ignoring case. The JSON serializer creates a dictionary subclass
+    /// through its public parameterless constructor and stores each entry by key, so the comparer
+    /// set here is in place from the first entry and no second dictionary is needed.
+    /// </summary>
+    /// <remarks>
+    /// When the server sends two ids that differ only in case, the later summary replaces the
+    /// earlier one, just as it does for an id that is repeated exactly.
+    /// </remarks>
+    private sealed class SummaryMap : Dictionary<string, GameReviewSummaryClient>
+    {
+        public SummaryMap()
+            : base(StringComparer.OrdinalIgnoreCase)
+        {
+        }
     }
 }
 
